The enemy list on the help page shows a family's name once any one of its levels is known, and "???" otherwise. A player cannot tell a family seen at one level from one seen at all four, or how much of the whole list has been discovered. It should be possible to show overall discovery totals, for families and for levels, in a text chosen in the inspector with adjustable wording, and separately to show the known level count beside each known family's name. Both are optional, and pages that set up neither must look as they do now.

The page already asks the save data about every family and every level while it fills the rows. For each of the four levels it stores a flag in the row's knowns, and it folds the results into one boolean, isKnownFamily. That boolean decides between the family name and "???". The number of known levels is never counted, which is why nothing on the page can report progress.

Take a family known at levels 0 and 2. Today its flags become true, false, true, false, familyKnown becomes true, and the row reads just the family name. A family known at all four levels gives exactly the same text. With the per-row option on, the first row reads the name followed by 2/4 and the second the name followed by 4/4. With the option off, both read as they do now.

The natural fix is to count instead of setting a boolean. If knownLevels starts at zero and goes up for each known level, then isKnownFamily is simply knownLevels > 0, so the reveal rule stays what it is: one level is enough. The flags in knowns and the value given to familyKnown do not change, which matters because the row component probably relies on them for its own display. The count then feeds both the row text and the page totals from a single pass.

I could instead compute the totals in a separate walk over the families, asking SystemSaveData again. That would repeat the same condition, including the openAll part, and the two copies could drift apart until the summary disagreed with the rows beneath it. Counting where the flags are set makes that impossible. If openAll is on at that point, the forced levels count as known, which matches what the rows show.

For the overall totals I want an optional Text reference and a format string. The format receives four numbers: known families, all families, known levels and all levels. Its default uses only the first two, "{0} / {1}". Keeping the words in the inspector avoids putting a label in one particular language into the code, and a page that wants only levels can use just the last two placeholders. A malformed format throws when the page starts, which I accept, since it is a setup mistake that shows up straight away.

As an example, take a list of three families with two, four and zero known levels. The two nonzero ones are known families, and the level total is 6 out of 3 * 4 = 12. The default format gives "2 / 3", while "{0}/{1} ({2}/{3})" gives "2/3 (6/12)". Today the same save yields two names and one "???", with no number anywhere. The family total comes from count, the same value that sizes the content, so it always equals the number of rows.

Unknown rows deserve a deliberate choice. With the per-row option on, I keep them as a bare "???" rather than adding 0/4, because a zero beside a hidden name tells the player nothing new. The per-row option is off by default for another reason as well: the longer text may not fit the width of a row, and that still has to be checked in the scene before anyone turns it on.

Existing setups must not change. The help menu attaches this component from code with AddComponent, so there the new fields simply take their defaults: no summary text is assigned and the row option is false. ShowProgress returns early when there is no Text, and RowText then returns either the plain name or "???", just as the present conditional does. A page that has the component placed in a scene gets the same defaults until somebody fills in the fields.

The number four now matters in three places: the loop bound, the row suffix and the level total. I give it one name, levelCount, so they cannot disagree, and I move the remark about knowns needing four slots next to it. The summary text should also sit outside content, because the height of content is computed from the row count alone and an extra child there would not be allowed for. A tooltip on the field is the right place to say so.

A test should pin down the row text for zero, one and four known levels with the option on and off, and check that familyKnown still turns true at exactly one known level. It should also check the summary for a mixed save such as the three-family case, for a save with nothing known, where the default format gives zero over the family count, and for a page with no summary text, which must start without an exception.

@@ -4,7 +4,9 @@
  * content. Each row gets its family and four per-level known flags from SystemSaveData. It shows
  * the family name when at least one level is known, otherwise "???". Rows are chained for up and
  * down navigation, with the last linking back to the first, and content is resized to the row
- * count.
+ * count. Two optional displays report how much has been discovered: progressText gets the totals
+ * for the whole page, and showRowProgress adds the known level count to the name of each known
+ * family.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
     [SerializeField] HelpEnemyItemSwitcher enemySample;
     [SerializeField] RectTransform content;
+    [Header("discovery progress")]
+    [Tooltip("Optional. Place it outside content, whose height is fitted to the rows only.")]
+    [SerializeField] Text progressText;
+    [Tooltip("{0}: known families, {1}: all families, {2}: known levels, {3}: all levels")]
+    [SerializeField] string progressFormat = "{0} / {1}";
+    [Tooltip("Adds the number of known levels to the name of each known family.")]
+    [SerializeField] bool showRowProgress = false;
+
+    // Levels 0 to 3 are checked for each family, so knowns needs at least four slots.
+    const int levelCount = 4;
+
     [Header("for debug")]
     [SerializeField] bool openAll = false;
 
@@ -26,6 +39,8 @@
         Array.Sort(families, (family1, family2) => family1.SortOrder() - family2.SortOrder());
 
         int count = 0;
+        int knownFamilyCount = 0;
+        int knownLevelTotal = 0;
         var id = new EnemyID();
         foreach (var family in families)
         {
@@ -39,25 +54,27 @@
             item.name = family.ToString();
             item.family = family;
             var text = item.GetComponent<Text>();
-            bool isKnownFamily = false;
+            int knownLevels = 0;
             id.family = family;
-            // Levels 0 to 3 are checked, so knowns needs at least four slots; one known level is
-            // enough to reveal the family name.
-            for (int l = 0; l < 4; l++)
+            for (int l = 0; l < levelCount; l++)
             {
                 id.level = l;
                 if (SystemSaveData.GetEnemyKnown(id) || openAll)
                 {
                     item.knowns[l] = true;
-                    isKnownFamily = true;
+                    ++knownLevels;
                 }
                 else
                 {
                     item.knowns[l] = false;
                 }
             }
+            // One known level is enough to reveal the family name.
+            bool isKnownFamily = knownLevels > 0;
             item.familyKnown = isKnownFamily;
-            text.text = isKnownFamily ? family.Name() : "???";
+            text.text = RowText(family, knownLevels);
+            if (isKnownFamily) { ++knownFamilyCount; }
+            knownLevelTotal += knownLevels;
             ++count;
 
             var sItem = item.GetComponent<SelectableItem>();
@@ -69,6 +86,28 @@
         ConnectNavigation(prev, enemySample.GetComponent<SelectableItem>());
 
         FitContentSize(count);
+        ShowProgress(knownFamilyCount, count, knownLevelTotal);
+    }
+
+    // An unknown family stays a bare "???" even with showRowProgress, since a count of zero
+    // would tell the player nothing new.
+    string RowText(EnemyFamily family, int knownLevels)
+    {
+        if (knownLevels == 0) { return "???"; }
+        if (!showRowProgress) { return family.Name(); }
+        return family.Name() + " " + knownLevels + "/" + levelCount;
+    }
+
+    // Does nothing on pages that have no progressText assigned.
+    void ShowProgress(int knownFamilies, int allFamilies, int knownLevels)
+    {
+        if (progressText == null) { return; }
+        progressText.text = string.Format(
+            progressFormat,
+            knownFamilies,
+            allFamilies,
+            knownLevels,
+            allFamilies * levelCount);
     }
 
     void ConnectNavigation(SelectableItem up, SelectableItem down) {
